On a newly added vegetation setup component, wheat and stumps start with flipping off, and wheat starts with no scale variation, while rocks start with both. These settings also sit apart from their own groups in the inspector, so they are easily missed. Give them matching defaults and list them with their groups, keeping saved values intact.

WheatScaleVariationPercent, WheatFlip and StumpFlip are declared without initialisers, so a fresh component gets 0, false and false. The comment above WheatFlip admits that every other Flip switch starts true. RockScaleVariationPercent and StumpScaleVariationPercent both start at 5, so wheat is the odd one out there too. I read this as an oversight, not a choice: the three fields sit under their own Wheat and Stumps headings, well away from WheatScaleFactor, WheatChancePercent and StumpScaleFactor, where a missing default would have stood out.

I give the three fields the values 5, true and true and declare them beside the wheat and stump settings they belong to. Setting the values where they are would cure the defaults but keep the split that hides them from whoever tunes the component. Forcing values at startup would be worse, because it would overwrite a deliberate 0 or false. Names, types and accessibility stay the same, so code reading the fields still compiles. Unity matches serialised fields by name, so moving them changes only their inspector position.

A new component today yields WheatScaleVariationPercent 0 and WheatFlip false; afterwards it yields 5 and true. For bushes the renderer computes 1f plus a random value drawn from the percentage divided by 100f. If wheat follows the same formula, which is probable but still has to be checked, the argument goes from 0 to 0.05, and plants stop being identical in size. A component saved with StumpFlip false still loads false, so existing scenes that want the new look must be changed by hand or reset. One whose saved data lacks these fields altogether takes the new defaults, which is a visible difference worth knowing.

The old comment about missing initialisers becomes false and goes; a short one records the shared defaults and that saved zeros and falses win. A test should add the component to an empty GameObject and pin down 5, true and true, then load a prefab saved with 0 and false and confirm both survive.

@@ -51,10 +51,17 @@
 		public bool RockFlip = true;
 		public float WheatScaleFactor = 1f;
 		public float WheatChancePercent = 95;
+		/// <summary>
+		/// Wheat and stumps start with the same 5 percent variation and flipping as rocks. Values
+		/// already saved on a component still win, including a saved 0 or false.
+		/// </summary>
+		public float WheatScaleVariationPercent = 5;
+		public bool WheatFlip = true;
 
 		public float StumpScaleFactor = 1f;
 		public float StumpChancePercent = 90;
 		public float StumpScaleVariationPercent = 5;
+		public bool StumpFlip = true;
 
 		public float SandFeatureChancePercent = 3;
 		public float SandFeatureIsBushChancePercent = 20;
@@ -88,17 +95,6 @@
 		/// Defaults to zero percent.
 		/// </summary>
 		public float OwnCellVegetationBoostPercent = 0F;
-
-		// Wheat
-		public float WheatScaleVariationPercent;
-		/// <summary>
-		/// WheatFlip, StumpFlip and WheatScaleVariationPercent have no initialiser, so they start
-		/// at false and 0, unlike the other Flip switches, which start true.
-		/// </summary>
-		public bool WheatFlip;
-
-		// Stumps
-		public bool StumpFlip;
 
 		/// <summary>
 		/// Most kinds pair a Colours array with an Amounts array; the burnt sets, including
